Achievements earned in the hall can be lost. Each waits for its delay and for any running narration to finish, and if the player leaves before then it is never granted, even though the saved hall no longer offers a way to earn it. An earned achievement should be granted no later than when the hall's state is saved; if nothing is saved meanwhile, today's timing should stay.

AchievementUnlock does nothing except start a coroutine. That coroutine waits out the delay, then idles frame by frame while IsNarrationPlaying returns true, and only then asks AchievementsManager for the unlock. Until that point the earned achievement exists only as a suspended coroutine on this scene object. Unity stops a coroutine when its object is destroyed, so a scene change during the wait drops the achievement without a trace. The comment beside the enemy's death shows how long the window can be: a 3 second delay, further held by the narration that starts there.

What makes the loss permanent is that the hall's progress is saved separately. SaveStateToMemory writes isSecretDoorShaking, which is set as soon as the enemy dies, so the saved hall already records the event while the achievement it earned is recorded nowhere. The enemy is probably not there to be beaten again on the next visit, which still has to be checked against the loading side. The moment of saving is therefore the right deadline: once the hall remembers the deed, the reward must not be left hanging.

I considered dropping the wait and unlocking at once, but the wait evidently keeps the unlock from landing on top of a narration, and that is worth keeping in the ordinary case. Writing the outstanding achievements into currentState would also work, but it changes what is stored and leaves older saves without the entry. Keeping a small list of what is owed in memory, and settling it right after GameState.SaveState, touches neither the stored keys nor the normal timing. I assume SaveStateToMemory runs when the player leaves the scene, as its role suggests; that should be confirmed in the base class.

Take a call with a delay of 3 while a narration runs for 8 seconds, and a save and scene change at second 5. Under the present lines the coroutine is still in its narration loop at second 5, disappears with the scene, and AchievementUnlocked is never called. Under the new lines the ID is on the list from second 0, so the save at second 5 grants it and empties the list. With no save in between, the coroutine grants it once the narration ends at second 8, exactly as now.

Saving without leaving needs care, because the coroutine then lives on and reaches its end later. It only goes ahead if it can still take the ID off the list, so a settled achievement is not requested twice, and the existing IsAchievementUnlocked check still guards both routes. The one visible difference is that a save during a narration can bring the unlock up before the narration is over. A test should pin down three cases: a save during the wait grants the achievement once, the coroutine finishing afterwards does nothing more, and a wait with no save keeps its timing. The comments that promise an unconditional wait also have to mention the save.

@@ -509,6 +509,9 @@
         // This is the key LoadState reads back.
         currentState.Add("isSecretDoorShaking", isSecretDoorShaking);
         GameState.SaveState(ObjectID, currentState);
+        // The saved hall already remembers what earned these, so they must not be lost with the
+        // coroutines that are still waiting to unlock them.
+        UnlockPendingAchievements();
     }
 
     public override void PlayerSelectedItemChanged()
@@ -551,7 +554,7 @@
             }, 1);
             // The flag is set at once, but shaking starts about 9 seconds later: the 6 second
             // delay here plus the 3 second wait in ShakeSecretDoor. The achievement's 3 second
-            // delay is further held until this narration ends.
+            // delay is further held until this narration ends, unless the state is saved earlier.
             isSecretDoorShaking = true;
             PlayNarration("ThisWasTheHardestHittingMovie");
 
@@ -622,11 +625,20 @@
     }
 
     /// <summary>
+    /// Achievements that are earned but still waiting for their delay or for a narration to end.
+    /// </summary>
+    private readonly List<string> pendingAchievements = new List<string>();
+
+    /// <summary>
     /// Waits out the delay, then frame by frame until no narration plays, and unlocks only if the
-    /// achievement is still locked.
+    /// achievement is still locked. Saving the state cuts the wait short.
     /// </summary>
     void AchievementUnlock(string achievementID, float delay = 0)
     {
+        if (!pendingAchievements.Contains(achievementID))
+        {
+            pendingAchievements.Add(achievementID);
+        }
         StartCoroutine(DoAchievemenUnlock(delay,achievementID));
     }
 
@@ -638,10 +650,28 @@
         {
             yield return null;
         }
+        // No longer pending means that a save has already unlocked it.
+        if (pendingAchievements.Remove(achievementID))
+        {
+            UnlockIfStillLocked(achievementID);
+        }
+        yield return null;
+    }
+
+    void UnlockPendingAchievements()
+    {
+        foreach (var achievementID in pendingAchievements)
+        {
+            UnlockIfStillLocked(achievementID);
+        }
+        pendingAchievements.Clear();
+    }
+
+    void UnlockIfStillLocked(string achievementID)
+    {
         if (!AchievementsManager.IsAchievementUnlocked(achievementID))
         {
             AchievementsManager.AchievementUnlocked(achievementID);
         }
-        yield return null;
     }
 }
